Every question dialog builds its view before the dialog has anything to show. The content gets this dialog as its data context while Question, Answers, FocusedAnswerIndex and AcceptAnswerCommand are still unset. The constructor then fills them in and raises a change notification on Answers so the view regenerates its answer buttons. Each dialog therefore pays for two binding passes and throws away one generated button set. The view should bind once, to a dialog that is already complete, with no extra rebuild. Titles, answer flags, validation and results must stay exactly as they are.

The constructor checks its inputs first. The very next thing it does is assign `_window.Content` a new `QuestionDialogContent` whose `DataContext` is `this`. Only after that does it set `Title` and `Question`, store `FocusedAnswerIndex`, allocate and fill the `Answers` array, and create `AcceptAnswerCommand`. The comment at the end says outright that `Answers` is filled after the content's `DataContext` was set. That is why `OnPropertyChanged(nameof(Answers))` is raised, so the bindings pick up the finished array.

Setting a `DataContext` makes WPF evaluate every binding in the content against the new source straight away. At that moment `Answers` is null and `AcceptAnswerCommand` is null. The view probably holds an items control over `Answers`, so that control starts out empty. The later notification makes it discard its empty state, re-read the property and generate one button container per answer. Every other binding has already been evaluated against half-built values.

The wasted work is not large each time, but it is pure overhead: one full binding pass against an empty dialog, then a second item-generation pass triggered by hand.

I could keep the current order and drop the notification, but then the answer buttons would never appear. I could instead raise notifications for every property, but that only adds more refresh passes. The cheap, correct fix is to reorder the constructor. It should compute all bound state first and attach the content last, as its final statement. Then the single evaluation that happens when `DataContext` is set already sees the final `Question`, `Answers`, `FocusedAnswerIndex` and `AcceptAnswerCommand`, and the manual `OnPropertyChanged` becomes unnecessary.

To make that ordering hard to break, I move the array construction into a private static helper that returns a finished `BindableAnswer[]`. `Answers` is then assigned once, fully populated, and is never written to item by item after being published. The loop body is unchanged. Each answer string becomes `Content`, `IsDefault` is `i == defaultAnswerIndex`, and `IsCancel` is `i == cancelAnswerIndex`. The flags come out exactly as before.

Example: answers (YES, NO), defaultAnswerIndex 0, cancelAnswerIndex 1. Today the content is created while `Answers` is null, so the answer list binds to nothing. Then a two-element array is built: "Да" with IsDefault true, and "Нет" with IsCancel true. The notification makes the view regenerate and produce two buttons. With the reordering the same two-element array already exists when the content is attached, and the view produces its two buttons on the first and only pass.

A single answer with every index left at -1 gives one `BindableAnswer` with both flags false, as before. The validation throws the same `ArgumentException`s before any work is done, because those checks stay at the top and now also run before the content is ever created. This also saves building a view for a dialog that is about to fail.

The remaining moved statement is `Title = title`, which now runs before the content is attached rather than after. `Title` probably sets the window's caption in the `Dialog` base class and does not depend on the content, so its order relative to the content should not matter. Callers construct the dialog and subscribe to it afterwards, so no outside listener could ever have seen the constructor's `PropertyChanged` for `Answers`. Removing it changes nothing observable outside the dialog. `AcceptAnswer`, the result string passed to `Close`, and the header description of the constructor all stay valid.

I also extend the constructor's doc comment to record that the view is attached only after every bound member is ready. I replace the now-false comment about `Answers` being filled after the data context with one that explains why the content is created last. A test should construct a dialog with (YES, NO) and check three things. First, `_window.Content` is a `QuestionDialogContent` whose data context is the dialog. Second, `Answers` has the same contents and flags as before. Third, no `PropertyChanged` for `Answers` is needed for the answer buttons to appear once the window is shown.

@@ -30,6 +30,8 @@
         /// <summary>
         /// The index parameters default to -1, which matches no answer. For example, with answers
         /// (YES, NO) and defaultAnswerIndex 1, only the second answer gets IsDefault.
+        /// The view is attached only after every bound member is filled in, so its bindings are
+        /// resolved once against the finished dialog instead of being resolved and then refreshed.
         /// </summary>
         public QuestionDialog(string question, string title,
             int defaultAnswerIndex = -1, int cancelAnswerIndex = -1, int focusedAnswerIndex = 0, params string[] answers) {
@@ -41,26 +43,35 @@
                 throw new ArgumentException("Дайте пользователю хотя бы один вариант ответа", nameof(answers));
             }
 
-            _window.Content = new QuestionDialogContent() { DataContext = this };
             Title = title;
             Question = question;
 
             FocusedAnswerIndex = focusedAnswerIndex;
 
-            Answers = new BindableAnswer[answers.Length];
+            Answers = BuildAnswers(answers, defaultAnswerIndex, cancelAnswerIndex);
+
+            AcceptAnswerCommand = new RelayCommand(AcceptAnswer, null);
+
+            // The content is created last: by now Question, Answers, FocusedAnswerIndex and
+            // AcceptAnswerCommand all hold their final values, so the view binds once and no
+            // change notification is needed to make it rebuild the answer buttons.
+            _window.Content = new QuestionDialogContent() { DataContext = this };
+        }
+
+        /// <summary>
+        /// Wraps each answer string with its default and cancel flags. The array is returned fully
+        /// populated, so Answers is published once and never changed item by item afterwards.
+        /// </summary>
+        private static BindableAnswer[] BuildAnswers(string[] answers, int defaultAnswerIndex, int cancelAnswerIndex) {
+            var result = new BindableAnswer[answers.Length];
             for (int i = 0; i < answers.Length; i++) {
-                Answers[i] = new BindableAnswer() {
+                result[i] = new BindableAnswer() {
                     Content = answers[i],
                     IsDefault = (i == defaultAnswerIndex),
                     IsCancel = (i == cancelAnswerIndex)
                 };
             }
-
-            AcceptAnswerCommand = new RelayCommand(AcceptAnswer, null);
-
-            // Answers is filled after the content's DataContext was set, so this notification lets
-            // bindings pick up the finished array.
-            OnPropertyChanged(nameof(Answers));
+            return result;
         }
 
         public int FocusedAnswerIndex { get; }
